Holding the snap modifier while dragging an arc's handles feels inconsistent. The start and end handles jump in fixed 15° steps, and the move handle locks to 45° directions. The radius handle does not round at all: on a plain arc the modifier has no effect on the radius, so a round depth cannot be set by dragging. The 15° step is also fixed, which is too coarse for fine seating layouts. With snap held, dragging the radius handle should produce tidy radius values. Both the angle step and the radius step should be adjustable per shape, and the current 15° behaviour should remain the default.

Today the arc's drag handling treats the snap flag very differently from handle to handle. For the move handle (Owner2), snap limits the displacement from the drag start to horizontal, vertical or 45° moves. For the end and start handles, the pointer's angle around the centre is rounded with Math.Round(pointer.Degrees / 15.0) * 15, and the snapper's edge correction is skipped while snap is held, so the two kinds of snapping do not stack. The radius handle always sets the radius to the pointer's distance from the centre plus PointSnapper.Snap's correction, whether or not snap is held. The snap flag only matters there when the object is an Annulus, where it decides whether the thickness follows the radius or goes back to its starting value. On a plain ArcShape the modifier does nothing to the radius.

That gap is the real weakness. A user who holds snap to get a clean 15° sweep has no matching way to get a clean depth, even though Depth is one of the properties GetProperties shows in metres. The hard-coded 15 is a second, smaller problem. It works as a default, but nothing lets a shape use 5° steps for fine work or 45° steps for rough blocking.

My plan is to add two per-instance settings, SweepSnapStep in degrees and RadiusSnapStep in metres, with public constants for their defaults: 15.0 and 0.5. A small protected static helper, RoundToStep, rounds a value to the nearest multiple of a step and returns it unchanged when the step is zero. The end and start branches call RoundToStep(pointer.Degrees, SweepSnapStep) instead of the literal expression. The radius branch rounds when snap is held and adds the snapper correction otherwise.

I choose 0.5 m as the radius default because it is already the smallest radius the class allows: the Radius setter clamps with Math.Max(0.5, value). Rounding to multiples of 0.5 therefore always yields a value the setter accepts unchanged, except when the pointer is very close to the centre. There the rounding gives 0, and the setter turns that into 0.5. I write the rounded value through the Radius property rather than base.Radius so that the clamp applies. This is the same path the pointer distance already takes.

For the radius branch I considered another option: round after the snapper correction, keeping both adjustments. The end and start branches already decide this the other way. They apply the snapper's GetOffset only under if (!snap), and the comment says the two kinds of snapping should not stack. If the radius rounded after the snapper, an alignment to a neighbouring zone's edge would be thrown away by the grid anyway. If it rounded before, the snapper would push the value off the grid again. Making the branch an if/else on snap matches the angle handles, and every handle then follows one rule: the modifier means grid steps, and no modifier means object snapping.

For the angle handles, the default must behave exactly as before. With SweepSnapStep at 15, RoundToStep computes Math.Round(d / 15.0) * 15.0, the same expression as today. Midpoints round the same way too, since both use Math.Round's default rounding. Take a pointer at 37° with snap held. Today 37 / 15 is about 2.47, which rounds to 2, so the pointer becomes 30°. With the new lines at the default step it is still 30°. With the step set to 5 it becomes 35°, and with 45 it becomes 45°. Everything after the rounding is unchanged: the sweepChange arithmetic, the orientation shift that keeps the opposite edge fixed, and the RaiseZoneChanged and NotifyChanged calls.

For the radius, take a pointer 47.3 m from the centre. With snap held, today's code gives 47.3 plus whatever PointSnapper.Snap returns for the start edge, end edge and axis segments. On a plain arc with nothing nearby that is probably just 47.3. With the new code it becomes 47.5. Without snap the result is unchanged: 47.3 plus the snapper correction. A pointer 0.2 m from the centre with snap held rounds to 0.0, and the setter lifts that to 0.5.

The Annulus path needs a closer look, because it reads Radius right after the rounding. When snap is held, the thickness is DragStartThickness + (DragStartRadius - Radius). Since Radius is already rounded at that point, an annulus that starts at radius 50 and thickness 10 and is dragged to a pointer distance of 47.3 now gets radius 47.5 and thickness 12.5. Radius plus thickness still adds up to 60, which is the invariant the existing comment describes with its 50/10 to 40/20 example, so that comment stays true. This does change what an annulus does under snap: before, its radius received the snapper correction, and now it receives grid rounding instead. That is the intended result, not a side effect, because the task asks the modifier to mean the same thing for every arc.

The setters need defined behaviour for bad input. A step of zero means "no rounding", and RoundToStep returns the value untouched in that case. NaN, infinities and negative values are stored as zero. An infinite step would otherwise make value / step equal 0 and then 0 * step equal NaN, which would put a NaN radius or angle straight into the geometry. If the step is zero and snap is held, the handle stops rounding but still skips the snapper correction, because that depends on the snap flag and not on the step. I document this in the property comments so that nobody expects zero to bring object snapping back. I do not add an upper limit. A radius step more than twice the drag distance simply rounds to 0 and gets clamped, and an angle step of 360 or more collapses the pointer to 0°. Both results are odd but harmless, and a caller who sets such a value is asking for coarse steps.

The drag-end replay needs no special handling. ApplyEdit calls OnHandleDragged twice with the final pointer position and the same snap flag. Both calls go through the same rounding, so the finished stage ends on the same stepped value the user saw during the drag. The rounding depends only on the pointer position and the step, so replaying it changes nothing.

I deliberately leave persistence and cloning alone. ReadSpecificSettings and Unassign read and write only the Radius and SweepAngle keys. Adding new keys would change what saved projects contain, and the steps are editing preferences, not part of the zone's geometry. Clone goes through the constructor, so a cloned arc starts with the default steps. Annulus has its own Clone override, and copying the steps in one override but not the other would only cause confusion. The constants are public so that a settings dialog elsewhere can offer them as reset values without repeating the numbers. The helper is protected static so that Annulus can use the same rounding if it ever needs it.

The comments need small updates to stay accurate. The doc comment on the radius handle field now mentions the rounding. The comment above the end handle's pointer code no longer claims a fixed 15°. The comment in the radius branch now explains the if/else instead of describing an unconditional snapper correction.

A test should cover the following. At the default step, the end handle with snap held rounds a pointer at 37° to 30° and yields exactly the same sweep and orientation as before. With SweepSnapStep set to 5, the same drag lands on 35°. On a plain ArcShape with snap held, the radius handle produces 47.5 for a distance of 47.3 and 0.5 for a distance of 0.2. Without snap, the radius still equals the distance plus the snapper correction. An Annulus starting at 50/10 and dragged with snap to 47.3 ends at 47.5/12.5. Setting either step to NaN or a negative value reads back as 0, and with a step of 0 and snap held the raw distance is kept.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Sits at the tip of the axis; dragging it changes the radius and, for an Annulus, may
-        /// also change Thickness.
+        /// also change Thickness. With snap held the radius is rounded to RadiusSnapStep.
         /// </summary>
         private readonly DragHandle radiusHandle;
         private Angle2 sweepAngle;
@@ -50,6 +50,16 @@
         /// The largest sweep an arc can have (just short of a full turn, which would close it).
         /// </summary>
         protected const double MaxSweep = 355.0;
+
+        /// <summary>
+        /// Default rounding steps used while the snap modifier is held: 15° for the start and end
+        /// handles and 0.5 m (the smallest allowed radius) for the radius handle.
+        /// </summary>
+        public const double DefaultSweepSnapStep = 15.0;
+        public const double DefaultRadiusSnapStep = 0.5;
+
+        private double sweepSnapStep = DefaultSweepSnapStep;
+        private double radiusSnapStep = DefaultRadiusSnapStep;
 
         /// <summary>
         /// The arc's centre is the zone's stored position (X, Y).
@@ -494,6 +504,49 @@
             set
             {
             }
+        }
+        /// <summary>
+        /// Angle step, in degrees, that the start and end handles round the pointer to while snap
+        /// is held. Zero switches the rounding off (the snapper's edge correction stays skipped
+        /// while snap is held); negative, infinite and NaN values are stored as zero.
+        /// </summary>
+        public double SweepSnapStep
+        {
+            get
+            {
+                return sweepSnapStep;
+            }
+            set
+            {
+                sweepSnapStep = (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0) ? 0.0 : value;
+            }
+        }
+        /// <summary>
+        /// Radius step, in metres, that the radius handle rounds to while snap is held. Zero
+        /// switches the rounding off; negative, infinite and NaN values are stored as zero.
+        /// </summary>
+        public double RadiusSnapStep
+        {
+            get
+            {
+                return radiusSnapStep;
+            }
+            set
+            {
+                radiusSnapStep = (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0) ? 0.0 : value;
+            }
+        }
+        /// <summary>
+        /// Rounds value to the nearest multiple of step. A step of zero or less leaves the value
+        /// unchanged.
+        /// </summary>
+        protected static double RoundToStep(double value, double step)
+        {
+            if (step <= 0.0)
+            {
+                return value;
+            }
+            return Math.Round(value / step) * step;
         }
         protected double DragStartX
         {
@@ -949,11 +1002,11 @@
                 if (sender == EndHandle)
                 {
                     // The pointer's angle is measured around the centre; with snap held, it is
-                    // rounded to the nearest 15°.
+                    // rounded to the nearest multiple of SweepSnapStep (15° by default).
                     Angle2 pointer = new Angle2(y - CenterY, x - CenterX);
                     if (snap)
                     {
-                        pointer.Degrees = Math.Round(pointer.Degrees / 15.0) * 15;
+                        pointer.Degrees = RoundToStep(pointer.Degrees, SweepSnapStep);
                     }
                     // sweepChange is how far the pointer is beyond the current end edge. This
                     // amount is added to the sweep, and the orientation is lowered by half of it,
@@ -983,7 +1036,7 @@
                     Angle2 pointer = new Angle2(y - CenterY, x - CenterX);
                     if (snap)
                     {
-                        pointer.Degrees = Math.Round(pointer.Degrees / 15.0) * 15;
+                        pointer.Degrees = RoundToStep(pointer.Degrees, SweepSnapStep);
                     }
                     // This mirrors the end handle: sweepChange is the pointer's angle past the
                     // start edge and is subtracted from the sweep, and the orientation is raised
@@ -1008,10 +1061,20 @@
                 }
                 if (sender == radiusHandle)
                 {
-                    // The new radius is the pointer's distance from the centre, then adjusted by
-                    // the snapper's correction along the edges and axis.
+                    // The new radius is the pointer's distance from the centre. With snap held it
+                    // is rounded to the nearest multiple of RadiusSnapStep (0.5 m by default) and
+                    // passes through the 0.5 minimum; otherwise the snapper's correction along the
+                    // edges and axis is added. As with the start and end handles, the two kinds
+                    // of snapping do not stack.
                     Radius = Math.Sqrt(((x - CenterX) * (x - CenterX)) + ((y - CenterY) * (y - CenterY)));
-                    Radius = Radius + PointSnapper.Snap(snapper, new Segment[] { InnerStart, InnerEnd, TipSegment }, true, SizeMode.None);
+                    if (snap)
+                    {
+                        Radius = RoundToStep(Radius, RadiusSnapStep);
+                    }
+                    else
+                    {
+                        Radius = Radius + PointSnapper.Snap(snapper, new Segment[] { InnerStart, InnerEnd, TipSegment }, true, SizeMode.None);
+                    }
                     // For an Annulus, the starting thickness is recorded once per drag. With snap
                     // held, the thickness grows by the amount the radius shrank: starting at
                     // radius 50 and thickness 10, dragging to radius 40 gives thickness 20.
